The Apagar key on the touch keypad does not behave like Backspace. It always drops the last character of the box and moves the caret to the end. It ignores a selection and ignores where the caret is, even though digits already replace the selection and go in at the caret. It also deletes only once per tap, so clearing part of a long code means tapping many times. Apagar should remove the selected text, or else the character before the caret. Holding it down should keep deleting, as a real Backspace does on a kiosk with no keyboard.

Today every key goes through Tecla_Click. The Apagar branch checks that Alvo.Text is not empty and sets Alvo.Text to Alvo.Text.Substring(0, Alvo.Text.Length - 1). Because setting Text sends the caret to the start, the branch then sets SelectionStart to the new length. The digit branch works differently. It assigns Alvo.SelectedText, so a digit replaces the selection and lands at the caret, and the comment there says it should behave "like typing". The two branches therefore disagree about where the user is editing. Say the form selects the code after a refusal and the user taps Apagar. The selection survives and the last character of the code goes instead. Say the user taps inside the box to fix a middle digit. Apagar still eats the tail.

Take two examples. With "12345" and the caret after the "3" (SelectionStart 3, no selection), today Apagar gives "1234" with the caret at 4. I want "1245" with the caret at 2. With "12345" and "234" selected (start 1, length 3), today Apagar gives "1234". I want "15" with the caret at 1. For both I use the same tool the digit branch already uses. If SelectionLength is above zero, I assign an empty SelectedText. Otherwise, if SelectionStart is above zero, I select the one character before the caret and assign an empty SelectedText. The TextBox then leaves the caret at the removal point by itself, so the old comment about Text resetting the caret and the manual SelectionStart fix both go. When the caret is at 0 with no selection, nothing happens, exactly as Backspace does. This is a real difference from today. After the form sets Text in code the caret sits at 0, so Apagar no longer trims the end until the caret moves. That matches where a digit would go today, which is also at the caret, so the keypad becomes consistent instead of half-and-half. Limpar stays as it is.

The second part is holding the key. A kiosk user expects Backspace to repeat, and the keypad already relies on the UI thread. So a System.Windows.Forms.Timer is the right tool: its Tick runs on the same thread as the TextBox, and no marshalling is needed. The file already imports System.Windows.Forms, and neither System.Threading nor System.Timers is imported, so a bare Timer is unambiguous. The pattern mirrors a hardware key. The press deletes at once. After an initial delay of 500 ms the timer switches to an 80 ms interval and deletes on each tick. Releasing the key or leaving it stops the timer.

Deleting on the press means the Click that follows the release must not delete again. Otherwise a plain tap would remove two characters. I keep a flag, apagouNoToque, that MouseDown sets after its deletion. The Apagar branch of Tecla_Click consumes it: if the flag is set it clears it and does nothing more, otherwise it calls the shared deletion. Click still ends with Alvo.Focus() as before. The flag is set only by a press, so a Click that comes without one, such as PerformClick, still deletes once. The flag is set again on every new press. So a release off the key, which raises no Click, cannot leave a stale value that affects a later tap.

Only the Apagar button gets the MouseDown, MouseUp and MouseLeave handlers, and the loop attaches them when teclas[i] is "Apagar". Digits and Limpar keep their single Click handler, because repeating a digit or a clear is not wanted on a code entry pad. I use one stop routine for both MouseUp and MouseLeave, relying on method group contravariance so that one (object, EventArgs) method fits both delegate types. It returns at once when the timer is not running, so merely hovering over the key never moves focus. When it does stop a running repeat it gives focus back to Alvo. That covers a release off the key, where no Click will come to refocus the box after the button took focus on the press.

The tick checks Alvo for null and stops the timer if the target went away mid-hold. MouseDown ignores non-left buttons and a null Alvo, in keeping with the existing "null ignores the keys" contract. When nothing is left to delete, the ticks are harmless no-ops until release. MaxLength needs nothing new, since deletion only shortens the text.

The timer is an owned component, so I override Dispose(bool) to dispose it with the panel. I update the class summary so it states the Backspace behaviour. Alvo keeps its name and setter, and the form code that assigns it on Enter keeps working unchanged.

A test should pin down the following. Tapping Apagar with a selection removes exactly the selection. With the caret in the middle it removes the preceding character and leaves the caret there. With the caret at 0 it changes nothing. A tap made of press, release and Click removes one character, not two. A Tick after the press removes one more per tick, and release stops further ticks.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Touch keypad (digits, Limpar, Apagar) that types into the TextBox in Alvo. Used by
-    /// FormTouchLiberacao and FormTecladoTouch, which have no keyboard on the kiosk.
+    /// FormTouchLiberacao and FormTecladoTouch, which have no keyboard on the kiosk. Apagar works
+    /// like Backspace: it removes the selection or the character before the caret, and repeats
+    /// while held.
     /// </summary>
     public class TecladoNumericoTouch : TableLayoutPanel
     {
@@ -16,9 +18,20 @@
         /// </summary>
         public TextBox Alvo { get; set; }
 
+        // Holding Apagar: first repeat after AtrasoRepeticaoMs, then every IntervaloRepeticaoMs.
+        private const int AtrasoRepeticaoMs = 500;
+        private const int IntervaloRepeticaoMs = 80;
+
+        private readonly Timer timerApagar = new Timer();
+
+        // The press already deleted; the Click that follows the release must not delete again.
+        private bool apagouNoToque;
+
         public TecladoNumericoTouch()
         {
             string[] teclas = { "1", "2", "3", "4", "5", "6", "7", "8", "9", "Limpar", "0", "Apagar" };
+
+            timerApagar.Tick += TimerApagar_Tick;
 
             this.BackColor = Color.FromArgb(238, 241, 246);
             this.ColumnCount = 3;
@@ -49,6 +62,12 @@
                 botao.Text = teclas[i];
                 botao.UseVisualStyleBackColor = false;
                 botao.Click += Tecla_Click;
+                if (teclas[i] == "Apagar")
+                {
+                    botao.MouseDown += Apagar_MouseDown;
+                    botao.MouseUp += Apagar_Soltar;
+                    botao.MouseLeave += Apagar_Soltar;
+                }
                 this.Controls.Add(botao, i % 3, i / 3);
             }
         }
@@ -67,11 +86,14 @@
             }
             else if (tecla == "Apagar")
             {
-                if (Alvo.Text.Length > 0)
+                // A touch or click already deleted on the press (and maybe repeated).
+                if (apagouNoToque)
                 {
-                    Alvo.Text = Alvo.Text.Substring(0, Alvo.Text.Length - 1);
-                    // Setting Text puts the caret at the start; the next digit goes at the end.
-                    Alvo.SelectionStart = Alvo.Text.Length;
+                    apagouNoToque = false;
+                }
+                else
+                {
+                    Apagar();
                 }
             }
             // Like typing: the digit replaces the selection (the code selected after a refusal)
@@ -83,5 +105,69 @@
 
             Alvo.Focus();
         }
+
+        // Backspace on Alvo: removes the selection, or else the character before the caret. The
+        // caret stays where the text was removed.
+        private void Apagar()
+        {
+            if (Alvo.SelectionLength > 0)
+            {
+                Alvo.SelectedText = "";
+            }
+            else if (Alvo.SelectionStart > 0)
+            {
+                Alvo.Select(Alvo.SelectionStart - 1, 1);
+                Alvo.SelectedText = "";
+            }
+        }
+
+        private void Apagar_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || Alvo == null)
+            {
+                return;
+            }
+
+            Apagar();
+            apagouNoToque = true;
+            timerApagar.Interval = AtrasoRepeticaoMs;
+            timerApagar.Start();
+        }
+
+        private void Apagar_Soltar(object sender, EventArgs e)
+        {
+            if (!timerApagar.Enabled)
+            {
+                return;
+            }
+
+            timerApagar.Stop();
+            // Released off the key there is no Click; give the box its focus back here too.
+            if (Alvo != null)
+            {
+                Alvo.Focus();
+            }
+        }
+
+        private void TimerApagar_Tick(object sender, EventArgs e)
+        {
+            if (Alvo == null)
+            {
+                timerApagar.Stop();
+                return;
+            }
+
+            timerApagar.Interval = IntervaloRepeticaoMs;
+            Apagar();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                timerApagar.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
